The showroom's click debounce is fixed at 0.25 s and always counts scaled frame time. A designer cannot tune the gap per scene or at runtime. Worse, while Time.timeScale is 0, as when the game is paused, the timer stops. After one accepted click, no later showroom input is ever accepted until time runs again.

The gap should be adjustable from the inspector and from code, with 0.25 s kept as the default. There should also be a way to measure it in unscaled time, so input keeps working while the game is paused.

Today the debounce consists of one static float, `_eventInvalidateInterval`, which starts at float.MaxValue. Each active ShowroomMenu adds Time.deltaTime to it once per frame through Update, which calls `invalidateInputAction`. `invalidateEvent` compares the timer against the literal 0.25f. If the timer is larger, it resets it to 0 and returns true; otherwise it returns false without touching it. The garage view, the track list and the track view all gate their input handlers on `invalidateEvent()`, so this single number decides how responsive the whole showroom feels.

There are two weaknesses. The first is that 0.25f is a literal in the middle of the method, and the class header repeats it. Nobody can adjust it for a scene or a device without editing the source.

The second is more serious. Time.deltaTime is scaled by Time.timeScale, and the existing Update comment already admits that the interval is measured in scaled time. Suppose the game sets timeScale to 0 and a player taps a showroom control. The first tap is accepted and the timer drops to 0. Every later frame adds 0, so the timer never exceeds the threshold, and every later tap is rejected until timeScale is non-zero again.

Worked through, with timeScale at 0 and a click accepted at t=0, a second click one real second later finds the timer still at 0 under the present lines and is rejected. With the unscaled option on, the timer reads about 1.0, which is above 0.25, so the click is accepted and the timer resets.

I want two settings. One is the interval in seconds, defaulting to the current 0.25. The other is a switch that makes the timer advance with Time.unscaledDeltaTime instead of Time.deltaTime. Both have to be static, because the timer itself is static and shared, and all three callers reach it through the static `invalidateEvent`. A per-instance threshold would have nothing to apply to.

Designers still expect to set such things in the inspector. So I add two serialized private fields on the component with tooltips, and copy them into the statics at the start of Awake. I also expose two public static properties, `eventDebounceInterval` and `eventDebounceUsesUnscaledTime`, so code such as the Showroom level can change them at runtime. These property names and the public const `DefaultEventDebounceInterval` are what a caller would use, and they add to the surface without changing any existing member.

I considered giving `invalidateEvent` an overload that takes an interval. That would spread the number across the three call sites, which is exactly the scattering I want to avoid. It would also do nothing for the paused case, because that problem lives in how the timer advances, not in the comparison. Adding a parameter to `invalidateInputAction` is also unattractive: it is public and static, and some caller may use the parameterless form. So it keeps its signature and reads the static switch instead.

Now the edge cases. A negative interval makes no sense, so the property setter clamps with Mathf.Max(0f, value). OnValidate applies the same clamp to the serialized field, so the inspector never shows a value that behaves differently from what it says. An interval of 0 is allowed. Because the comparison stays a strict greater-than, a second call in the same frame still finds the timer at exactly 0 and is rejected, while a call in any later frame with non-zero frame time is accepted. That is a sensible meaning for "no debounce" and keeps the comparison untouched. The float.MaxValue start still makes the very first call succeed for any finite interval.

Because Awake writes the statics, the menu that wakes last decides the settings, and I say so in a comment. A later change in the inspector during play mode does not reach the statics until the next Awake; the property is the runtime path. The double counting when several menus are active stays exactly as the existing comment describes. The timer still advances once per active menu per frame, now in whichever time base is chosen. Fixing that is a separate matter I am deliberately not touching.

Defaults must reproduce today's behaviour exactly. The interval defaults to the constant 0.25f and the switch defaults to false. `invalidateInputAction` then adds Time.deltaTime and `invalidateEvent` compares against 0.25, so a click at 0.1 s after an accepted one is still rejected and one at 0.3 s is still accepted. As a second example, with the interval set to 0.5, that same click at 0.3 s would be rejected, and one at 0.6 s accepted and the timer reset.

Several comments become false and need mending. The class header quotes "0.25 s" as fixed. The example inside `invalidateEvent` has to say it describes the default. The comment in `invalidateInputAction` should mention the time base, and the Update comment should say that scaled time applies only when the switch is off and describe the paused consequence. The doc comment on the timer field stays true as written. I name the default as a public const, `DefaultEventDebounceInterval`, so the field initializer, the serialized default and any future reset all refer to the same value.

A test should pin down several behaviours. With defaults, two calls to `invalidateEvent` separated by frames totalling 0.1 s give true then false. Once the total passes 0.25 s the next call is true. Setting `eventDebounceInterval` to -1 reads back as 0. With Time.timeScale at 0 and `eventDebounceUsesUnscaledTime` true, a second call after real frames have passed is accepted. With it false, the same call is rejected, which documents the old behaviour rather than hiding it. Since the timer is static, each test must reset state by calling `invalidateEvent` until it returns true, or by restoring the properties afterwards, so tests do not leak into each other.

@@ -2,8 +2,10 @@
  * Root of the showroom interface. It finds the top bar, the showroom page, the tutorial toast, the
  * tracks page and the popup panels by child path, exposes them through read-only properties, and
  * hides the popups at startup. It also owns a static click debounce: Update adds frame time to a
- * shared timer, and invalidateEvent accepts an input only when more than 0.25 s have passed since
- * the last accepted one. applyLocale passes a language change to the top bar, the settings panel
+ * shared timer, and invalidateEvent accepts an input only when more than the debounce interval
+ * (0.25 s unless the inspector or eventDebounceInterval says otherwise) has passed since the last
+ * accepted one; the timer can run on unscaled time so it keeps counting while the game is paused.
+ * applyLocale passes a language change to the top bar, the settings panel
  * when it is open, and the five stat panels.
  */
 using UnityEngine;
@@ -17,6 +19,23 @@
         /// accepted; adding frame time to it leaves it at MaxValue instead of growing further.
         /// </summary>
         private static float _eventInvalidateInterval = float.MaxValue;
+
+        /// <summary>
+        /// Debounce interval used when nothing else is configured.
+        /// </summary>
+        public const float DefaultEventDebounceInterval = 0.25f;
+
+        /// <summary>
+        /// Minimum number of seconds that must pass between two accepted inputs. Shared by every
+        /// ShowroomMenu, like the timer itself.
+        /// </summary>
+        private static float _eventDebounceInterval = DefaultEventDebounceInterval;
+
+        /// <summary>
+        /// When true the timer advances with unscaled frame time, so the debounce keeps working
+        /// while Time.timeScale is 0 (for example when the game is paused).
+        /// </summary>
+        private static bool _eventDebounceUsesUnscaledTime = false;
 
         private TopBar _topBar;
         private TutorialToast _tutorialToast;
@@ -33,6 +52,14 @@
 		private SettingsPanel _settingsPanel;
         private SharePanel _sharePanel;
 
+        [SerializeField]
+        [Tooltip("Seconds that must pass between two accepted showroom inputs.")]
+        private float _inputDebounceInterval = DefaultEventDebounceInterval;
+
+        [SerializeField]
+        [Tooltip("Measure the input debounce in unscaled time so it keeps running while Time.timeScale is 0.")]
+        private bool _inputDebounceIgnoresTimeScale = false;
+
         public ShowroomMenu() { }
         
         // "Hook" functions //--------------------------------------
@@ -40,21 +67,43 @@
         public static void invalidateInputAction()
         {
             // The timer is static and shared, and it advances only through Update; every active
-            // ShowroomMenu adds one frame's time per frame.
-            _eventInvalidateInterval += Time.deltaTime;
+            // ShowroomMenu adds one frame's time per frame. Whether that is scaled or unscaled
+            // time depends on eventDebounceUsesUnscaledTime.
+            _eventInvalidateInterval += _eventDebounceUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         public static bool invalidateEvent()
         {
-            // For example, after a click accepted at t=0, one at 0.1 s is rejected and does not
-            // reset the timer, while one at 0.3 s is accepted and resets it to 0.
-            if (_eventInvalidateInterval > 0.25f)
+            // For example, with the default interval of 0.25 s and a click accepted at t=0, one
+            // at 0.1 s is rejected and does not reset the timer, while one at 0.3 s is accepted
+            // and resets it to 0. An interval of 0 still rejects a second click in the same frame.
+            if (_eventInvalidateInterval > _eventDebounceInterval)
             {
                 _eventInvalidateInterval = 0;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Seconds that must pass between two accepted inputs. Negative values are treated as 0.
+        /// Setting it at runtime affects every ShowroomMenu; Awake overwrites it with the
+        /// inspector value of the menu being loaded.
+        /// </summary>
+        public static float eventDebounceInterval
+        {
+            get { return _eventDebounceInterval; }
+            set { _eventDebounceInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether the debounce timer advances with unscaled frame time instead of scaled time.
+        /// </summary>
+        public static bool eventDebounceUsesUnscaledTime
+        {
+            get { return _eventDebounceUsesUnscaledTime; }
+            set { _eventDebounceUsesUnscaledTime = value; }
         }
 
         /// <summary>
@@ -110,6 +159,10 @@
 
         public void Awake()
         {
+            // The debounce settings are shared, so the menu that wakes last decides them.
+            eventDebounceInterval = _inputDebounceInterval;
+            eventDebounceUsesUnscaledTime = _inputDebounceIgnoresTimeScale;
+
             // Paths are relative to this object; if a child is missing, Find returns null and the
             // GetComponent call throws a NullReferenceException.
             _topBar = transform.Find("Panel/TopBar").GetComponent<TopBar>();
@@ -147,9 +200,16 @@
 
         public void Update()
         {
-            // Time.deltaTime scales with Time.timeScale, so the debounce interval is measured in
-            // scaled time.
+            // Time.deltaTime scales with Time.timeScale, so unless eventDebounceUsesUnscaledTime
+            // is set the debounce interval is measured in scaled time; with Time.timeScale at 0
+            // the timer then stops and no further input is accepted.
             invalidateInputAction();
+        }
+
+        public void OnValidate()
+        {
+            // Keep the inspector value meaningful; a negative interval would behave like 0 anyway.
+            _inputDebounceInterval = Mathf.Max(0f, _inputDebounceInterval);
         }
     }
 }
